Loading the expression animation table is all-or-something today. If one entry further down the file has a missing or mistyped number, or repeats an id or a component position, the load stops with a bare parse or duplicate-key error. By then every entry before it is already in the shared table, and a retry then fails on the first id. A bad table should change nothing that is already loaded. The error should also name the file, the entry and the attribute or value at fault, so whoever edits the table can find the mistake. Exception types stay as they are.

LoadConfig reads the XML resource and walks the children of the ExpressionAnimations root. It builds an IExpressionAnimation for each non-comment child and fills it from attributes. It calls uint.Parse for AnimationId, float.Parse with InvariantCulture for LoopTime, and byte.Parse and float.Parse for each component's type, pos and coordinates. Each finished expression goes straight into the static expressionAnimationDic with Add, inside the loop.

Two weaknesses follow from that shape. The first is partial state. The comment above the attribute parsing says it plainly: a missing attribute reads as an empty string, its Parse call throws, and the load stops "with earlier expressions already added". A repeated pos inside one expression, or a repeated AnimationId, throws from Add in the same way. It leaves behind whatever went in before. The static map is shared by the face, the shop and the expression windows, so a half-filled table stays alive for the rest of the session. A second LoadConfig after fixing the resource does not recover it either. The method adds to the existing map, so it throws on the first id that survived the failed attempt, unless someone remembers to call Clear first.

The second weakness is the error itself. uint.Parse("") gives a FormatException whose message says the input string was not in a correct format. Nothing in it says which file, which expression or which attribute. A duplicate key gives the generic dictionary message. For a hand-edited design table with dozens of entries, that means bisecting the file by hand.

I want the load to be atomic per call and the failures to be self-describing. Atomicity is simplest with a local staging dictionary, which I'll call loaded. Every parsed expression goes there, and only after the loop finishes do I copy its pairs into expressionAnimationDic. Any exception thrown during parsing leaves the static map exactly as it was before the call.

For the copy not to fail halfway, every conflict has to be detected before it. So each expression is checked against loaded, which catches an id repeated within the file, and against expressionAnimationDic, which catches an id loaded by an earlier call. Both throw ArgumentException, the same type Add throws today, now with a message that names the id and says which kind of repeat it is. When the loop completes, the final foreach of Add calls cannot meet a duplicate. The key sets are disjoint by construction.

One alternative the code suggests is to keep the direct Add and wrap the whole loop in a try/catch that removes whatever this call added. That needs a list of added ids and a second pass on failure, and it still exposes a half-filled map to anything that reads it in between. Another alternative is to call Clear at the start of LoadConfig. That would silently change the documented "adds to the existing map" behaviour and discard expressions that another load put there. Staging keeps the current additive semantics and simply moves the commit point to the end.

For the messages I add small private helpers. ParseUIntAttribute, ParseByteAttribute and ParseFloatAttribute each read the attribute and call the same Parse the code calls now: plain uint.Parse and byte.Parse, and float.Parse with CultureInfo.InvariantCulture. They catch FormatException and OverflowException and rethrow the same type with a descriptive message and the original as the inner exception. Keeping the types matters. Anything that distinguishes an overflowing pos of 300 from a non-numeric one keeps working, and the existing comment that values above 255 throw OverflowException stays true.

I could use TryParse instead of catching. But then every failure would become one type, and I would have to re-derive the overflow case myself. The text goes through DescribeAttribute, which uses HasAttribute to tell "required attribute LoopTime is missing" apart from "attribute LoopTime has invalid value". That distinction is exactly what an editor of the table needs, because GetAttribute returns an empty string in both cases.

The context string is built as the loop goes. Before the id is known, an expression is identified by the config path, its element name and its child index i. The index counts comment nodes too, because that is what ChildNodes yields. Once AnimationId has parsed, the context switches to the element name with its id, which is far easier to search for in the file. Component contexts append the component element name and its child index j to the expression's context. The attributes are still read in the same order, so the first bad attribute is still the one reported.

The duplicate pos check needs the same treatment. Today a second component with pos="3" makes ExpressionComDic.Add throw. I check ContainsKey on the byte key first and throw ArgumentException naming the expression and the position, then Add. The key is still (byte)component.Pos, so IFace's lookups by EAP_LEFT_EYE and EAP_RIGHT_EYE and the foreach over the map see the same keys as before. Nothing about the parsed values changes. The test that checks LoopTime 1.5 and the coordinates -2.5 and 0.5 of component 1 should pass untouched.

Take a file whose first expression has AnimationId="50001" and is valid, and whose second has LoopTime="fast". Under the present lines, 50001 is in the map when float.Parse throws a FormatException with no context. GetExpressionAnimation(50001) then returns the expression, and a second LoadConfig throws ArgumentException on 50001. Under the new lines, the same FormatException type is thrown, with a message like the path followed by the second element, its AnimationId and "attribute LoopTime has invalid value "fast"". GetExpressionAnimation(50001) returns null, and after fixing the file a plain LoadConfig succeeds without Clear.

Second case: an expression with two components both having pos="3". Today the generic duplicate-key ArgumentException surfaces and earlier expressions stay loaded. Afterwards it is an ArgumentException that names the expression and says pos 3 is already used by another component, and the map is untouched.

Comments that the change makes false have to be mended. The file header gains a sentence about the all-or-nothing load. The LoadConfig summary no longer says the first repeated AnimationId throws midway; it now says conflicts with an earlier load throw before anything is added. The "earlier expressions already added" remark and the comment above the final Add are rewritten to match. Other sources of failure are out of scope for this: a missing resource, malformed XML or a missing root all throw before any Add, so they never leave partial state.

A test should pin down three things. First, a resource with a valid entry followed by a broken one leaves GetExpressionAnimation of the valid id returning null. Second, the thrown exception keeps its type, FormatException for a bad number and OverflowException for a pos of 256, and its message contains the attribute name. Third, loading the same valid resource twice without Clear throws ArgumentException while the first load's entries remain intact.

@@ -4,7 +4,9 @@
  * ExpressionAnimations root becomes an IExpressionAnimation with its atlas, icon and loop time.
  * Each non-comment child of that element becomes an IExpressionComponent stored under its byte
  * position. GetExpressionAnimation returns an entry or null, and Clear empties the map so it can
- * be loaded again.
+ * be loaded again. A load is all or nothing: the whole file is parsed and checked first, and a
+ * bad entry throws with a message naming the file, the element and the attribute, leaving the
+ * map as it was.
  */
 using System;
 using System.Globalization;
@@ -137,8 +139,8 @@
     private static Dictionary<uint, IExpressionAnimation> expressionAnimationDic = new Dictionary<uint, IExpressionAnimation>();
 
     /// <summary>
-    /// Adds to the existing map; call Clear first when reloading, or the first repeated AnimationId
-    /// throws.
+    /// Adds to the existing map; call Clear first when reloading, or an AnimationId that is already
+    /// loaded throws ArgumentException before anything from this file is added.
     /// </summary>
     public static void LoadConfig(string configPath)
     {
@@ -154,6 +156,9 @@
         }
         XmlElement rootEle = (XmlElement)root;
         XmlNodeList indexNl = rootEle.ChildNodes;
+        // Parsed expressions are collected here first and only copied into expressionAnimationDic
+        // once the whole file has been read, so a bad entry leaves the map as it was.
+        Dictionary<uint, IExpressionAnimation> loaded = new Dictionary<uint, IExpressionAnimation>();
         for (int i = 0; i < indexNl.Count; i++)
         {
             if (indexNl[i].NodeType == XmlNodeType.Comment)
@@ -164,15 +169,18 @@
 
             IExpressionAnimation expression = new IExpressionAnimation();
 
-            // Every numeric attribute is required. A missing one reads as an empty string and its
-            // Parse call throws, stopping the load with earlier expressions already added.
-            expression.AnimationId = uint.Parse(expressionEle.GetAttribute("AnimationId"));
+            // Every numeric attribute is required. A missing or malformed one throws a
+            // FormatException or OverflowException whose message names the file, the element and
+            // the attribute; nothing from this file has been added to the map at that point.
+            string expressionContext = configPath + ": <" + expressionEle.Name + "> at child " + i;
+            expression.AnimationId = ParseUIntAttribute(expressionEle, "AnimationId", expressionContext);
+            expressionContext = configPath + ": <" + expressionEle.Name + " AnimationId=\"" + expression.AnimationId + "\">";
             expression.AnimationName = expressionEle.GetAttribute("AnimationName");
             expression.ShowName = expressionEle.GetAttribute("ShowName");
             expression.AnimationAtlas = expressionEle.GetAttribute("AnimationAtlas");
             // LoopTime is parsed with InvariantCulture, so "0.8" reads as 0.8 on any device
             // locale.
-            expression.LoopTime = float.Parse(expressionEle.GetAttribute("LoopTime"), CultureInfo.InvariantCulture);
+            expression.LoopTime = ParseFloatAttribute(expressionEle, "LoopTime", expressionContext);
             expression.IconAtlas = expressionEle.GetAttribute("IconAtlas");
             expression.IconSpriteName = expressionEle.GetAttribute("IconSpriteName");
             
@@ -186,22 +194,42 @@
                 XmlElement animationEle = (XmlElement)animationList[j];
 
                 IExpressionComponent component = new IExpressionComponent();
+                string componentContext = expressionContext + " <" + animationEle.Name + "> at child " + j;
                 component.SpriteName = animationEle.GetAttribute("spriteName");
                 // type and pos are parsed as byte, so values 0 to 255 are accepted and larger ones
                 // throw OverflowException. The enum casts do no range check, so a value with no
                 // named member is still stored.
-                component.Type = (EmExpressionComponentType)byte.Parse(animationEle.GetAttribute("type"));
-                component.Pos = (EmExpressionAnmationPos)byte.Parse(animationEle.GetAttribute("pos"));
-                component.CoordinateX = float.Parse(animationEle.GetAttribute("coordinateX"), CultureInfo.InvariantCulture);
-                component.CoordinateY = float.Parse(animationEle.GetAttribute("coordinateY"), CultureInfo.InvariantCulture);
+                component.Type = (EmExpressionComponentType)ParseByteAttribute(animationEle, "type", componentContext);
+                component.Pos = (EmExpressionAnmationPos)ParseByteAttribute(animationEle, "pos", componentContext);
+                component.CoordinateX = ParseFloatAttribute(animationEle, "coordinateX", componentContext);
+                component.CoordinateY = ParseFloatAttribute(animationEle, "coordinateY", componentContext);
 
                 // The cast back to byte gives the number that was parsed; for example, pos="3"
-                // becomes key 3. A second component with pos 3 in the same expression makes Add
-                // throw.
-                expression.ExpressionComDic.Add((byte)component.Pos, component);
+                // becomes key 3. A second component with pos 3 in the same expression throws an
+                // ArgumentException naming the expression and the position.
+                byte posKey = (byte)component.Pos;
+                if (expression.ExpressionComDic.ContainsKey(posKey))
+                {
+                    throw new ArgumentException(componentContext + ": pos " + posKey + " is already used by another component of this expression");
+                }
+                expression.ExpressionComDic.Add(posKey, component);
             }
-            // A repeated AnimationId anywhere in the file throws ArgumentException here.
-            expressionAnimationDic.Add(expression.AnimationId, expression);
+            // A repeated AnimationId, whether within the file or against an expression loaded
+            // earlier, throws ArgumentException before anything from this file reaches the map.
+            if (loaded.ContainsKey(expression.AnimationId))
+            {
+                throw new ArgumentException(expressionContext + ": AnimationId appears more than once in this file");
+            }
+            if (expressionAnimationDic.ContainsKey(expression.AnimationId))
+            {
+                throw new ArgumentException(expressionContext + ": AnimationId is already loaded; call Clear before loading again");
+            }
+            loaded.Add(expression.AnimationId, expression);
+        }
+
+        foreach (KeyValuePair<uint, IExpressionAnimation> pair in loaded)
+        {
+            expressionAnimationDic.Add(pair.Key, pair.Value);
         }
     }
 
@@ -227,4 +255,61 @@
     {
         expressionAnimationDic.Clear();
     }
+
+    private static string DescribeAttribute(XmlElement element, string attribute, string context)
+    {
+        if (!element.HasAttribute(attribute))
+        {
+            return context + ": required attribute " + attribute + " is missing";
+        }
+        return context + ": attribute " + attribute + " has invalid value \"" + element.GetAttribute(attribute) + "\"";
+    }
+
+    private static uint ParseUIntAttribute(XmlElement element, string attribute, string context)
+    {
+        try
+        {
+            return uint.Parse(element.GetAttribute(attribute));
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeAttribute(element, attribute, context), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeAttribute(element, attribute, context), e);
+        }
+    }
+
+    private static byte ParseByteAttribute(XmlElement element, string attribute, string context)
+    {
+        try
+        {
+            return byte.Parse(element.GetAttribute(attribute));
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeAttribute(element, attribute, context), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeAttribute(element, attribute, context), e);
+        }
+    }
+
+    private static float ParseFloatAttribute(XmlElement element, string attribute, string context)
+    {
+        try
+        {
+            return float.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeAttribute(element, attribute, context), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeAttribute(element, attribute, context), e);
+        }
+    }
 }
